A Heidenhain retract always ends at whatever Z the limit resolves to, even when the tool already stands higher in machine coordinates. In that case the "retract" moves the tool down, toward the part, which is the opposite of what the request is for. We want a setting on this syntax that makes a retract hold the height the tool had before the block whenever the resolved Z is lower. It must be off by default, so existing programs give the same result. It must also survive saving to XML and loading again, and projects that never turn it on must save exactly as they do today.

The height of the retract is settled in one step: `ResolveZLimit` returns a nullable value, and `z` takes `r.Value` as it is. The previous machine position goes into that call as `lpnd`, but afterwards nothing here compares the two heights. If the resolved Z lies below the tool, the block gets a downward move that is still called a retract. Whether `ResolveZLimit` can return such a value depends on the limits set for the machine. It probably can, for instance when the limit is a fixed height and the tool has been parked above it.

Two inputs show the gap. With a previous machine position of (10, 20, 30) and a resolved limit of 100, `z` is 100 and the tool rises by 70, as it should. With a previous position of (10, 20, 120) and the same limit, `z` is again 100, so the tool drops by 20. With the setting on, the first case still gives 100 and the second gives 120. With it off, both stay at 100.

I don't want to make this unconditional. A simulation that goes to the resolved limit exactly may be what someone relies on, and a lower limit can be a deliberate way of modelling a machine. So it becomes a boolean property, `KeepHigherZ`, that starts out false. The program builds this syntax with the parameterless constructor when it assembles its Heidenhain syntaxes, and that call keeps compiling and keeps giving an instance with the setting off.

The place to apply it is right where `z` is assigned, not further down where the move is written. At that point the value is still a plain machine height and so is the previous position, so the two can be compared directly. Doing it later would mean repeating the rule for each kind of output, with the risk of comparing a program coordinate with a machine one once a transform is involved. Since the later code may speak of `z` as the limit, I state in a comment that the possibly raised value is what "limit" means from there on.

The reference height is the tool's position before the block, not some height reached within it. That is the same position the resolver gets, so both decisions rest on one fact. The promise is therefore precise: a retract does not end below where the tool stood when the block began. It says nothing about a block that first climbs and then retracts, and the property's documentation should say which height is meant so that nobody reads more into it.

The missing previous position needs care. Today `lpnd` falls back to `vec3d_t.Zero`, which serves the resolver but would be a poor floor. With no known position and a resolved limit of -5, a comparison against `lpnd.Z` would hold the tool at 0, a height it was never known to have. I keep the result of `FindPreviousMc` in its own variable before the fallback, and compare only when it really holds a position. In that example `z` stays -5 with the setting on or off. `lpnd` keeps its present value in every case.

When the tool is already higher, I raise `z` to its height rather than leave the method early. The request has been taken off the block by then, and an early return would also skip whatever the block still has to record for the retract. Holding the height yields a move with no Z travel and leaves the rest of the handling as it is. A failed resolution returns before `z` exists, so the setting has no effect there.

The setting is only useful if it lasts. Right now the `XElement` constructor has an empty body, `MakeXmlSource` returns a bare element, and the registered generator calls the parameterless constructor, so anything stored on the element would be lost on loading. All three have to take part. The generator's first argument is named `d` while the others are discarded, and it is probably the source `XElement`; that is the one type I still have to check against the factory.

For the stored form I use an attribute on the root element, written only when the setting is on. An instance with the default value then produces the same bare element as now, and an element without the attribute loads as false. Because it sits on the root, it is also present when only the root is wanted for display. I read it with the nullable bool conversion, so a missing attribute is harmless, while a value that is not a boolean raises an error instead of silently switching the protection off.

Tests should pin the two numeric cases above with the setting on and off, and the case with no previous position and a negative limit. An equal height is worth one case too: the comparison is strict, and either way the result is the same number. On the XML side, a default instance should save without attributes, and one with the setting on should come back on through the registered generator, not only through the constructor, because the generator is where it would most easily be lost.

@@ -33,13 +33,26 @@
         public const string RetractZKey = "RetractZ";
 
         /// <summary>
+        /// <see cref="KeepHigherZ"/>在XML中的属性名称：<c>KeepHigherZ</c>。
+        /// </summary>
+        public const string KeepHigherZKey = "KeepHigherZ";
+
+        /// <summary>
+        /// 退刀是否不得低于本程序段开始之前的机床Z值。
+        /// 为true时，若解析出的极限低于之前的机床Z值，则保持之前的Z值；
+        /// 若之前的机床位置未知，则仍使用解析出的极限。
+        /// 默认为false，即总是移动到解析出的极限。
+        /// </summary>
+        public bool KeepHigherZ { get; set; }
+
+        /// <summary>
         /// 注册到工厂。
         /// </summary>
         /// <param name="factory">工厂实例，若不指定则默认使用 XFactory.Default。</param>
         public static void Reg(XFactory? factory = null)
         {
             factory ??= XFactory.Default;
-            factory.Generators.TryAdd(XName, (d, _, _, _, _) => new HeidenhainCycleRetractSyntax());
+            factory.Generators.TryAdd(XName, (d, _, _, _, _) => new HeidenhainCycleRetractSyntax(d));
         }
 
         /// <summary>
@@ -60,6 +73,9 @@
         /// <param name="src">包含初始化信息的XML元素</param>
         public HeidenhainCycleRetractSyntax(XElement src)
         {
+            // Elements saved without the attribute load with the option off; a value that is not a
+            // boolean throws instead of silently disabling the option.
+            KeepHigherZ = (bool?)src.Attribute(KeepHigherZKey) ?? false;
         }
 
         /// <summary>
@@ -69,7 +85,17 @@
         /// <param name="relFile">相对文件名</param>
         /// <param name="exhibitionOnly">是否仅用于演示。为true时只返回根元素，为false时根元素中包含所有子元素</param>
         /// <returns>导出的XML</returns>
-        public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly) => new(XName);
+        public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
+        {
+            var element = new XElement(XName);
+            // Written only when enabled, so the default configuration stays a bare element.
+            if (KeepHigherZ)
+            {
+                element.SetAttributeValue(KeepHigherZKey, true);
+            }
+
+            return element;
+        }
 
         /// <summary>
         /// 名称，同<see cref="XName"/>。
@@ -109,7 +135,8 @@
             var sentence = syntaxPieceNode.Value;
             // With no previous position the origin is used, so a standalone retract then takes X
             // and Y of 0.
-            var lpnd = ProgramXyzUtil.FindPreviousMc(syntaxPieceNode) ?? vec3d_t.Zero;
+            var previousMc = ProgramXyzUtil.FindPreviousMc(syntaxPieceNode);
+            var lpnd = previousMc ?? vec3d_t.Zero;
             var r = HeidenhainMFunctionSyntax.ResolveZLimit(at, lpnd, ncDependencyList, sentence, ncDiagnosticProgress);
             // The request has already been removed, so a failed resolution drops it and only
             // prunes leftover empty entries.
@@ -120,6 +147,15 @@
             }
 
             var z = r.Value;
+            // Both heights are machine coordinates here. A previous Z of 120 and a resolved limit
+            // of 100 give 120 with the option on and 100 with it off. The origin fallback in lpnd
+            // is not a known height, so only a real previous position is compared. From here on
+            // "the limit" means this z, raised or not.
+            if (KeepHigherZ && previousMc?.Z is double previousZ && previousZ > z)
+            {
+                z = previousZ;
+            }
+
             var transformationMatrix = TransformationUtil.GetComposedTransform(json);
 
             // 取固定循环的路径。
